The music-box and safe puzzles each have a scene builder and theories that prove wrong input keeps them shut, but the valve, hanged-body and church-TV puzzles (J31–J33) are only tested along their winning path. Nothing checks that a wrong item leaves the valve hole alone, that matches without the manikin start no fire, or that a channel other than 925 keeps the church gates closed. A puzzle that opened too easily would still pass every test. Those three puzzles need the same refusal coverage, with their winning tests kept exactly as strict as they are now.

J31, J32 and J33 each build their whole scene inline and then play the puzzle to its solved state. The valve test wires a ValveGirar to a bridge and a barricade and points a ValvePut hole at it. The hook test registers FIRE, loads the burnt texture and hangs a body and a rope off a HangedManikin. The TV test builds a player, the remote pickup, the Remote GUI with its six buttons, the shelf, the TV and two hinged gates. Because that wiring lives inside the test methods, no other test can reuse it. So each of these puzzles has exactly one test, and that test only walks the route that works.

The music-box door and the safe already show what I want to copy. MusicBoxButtons and Safe are small static builders placed just above the tests that use them. That lets OnlyTheLastFivePressesCountForTheMusicDoor, SafeTileSlidesOnlyIntoATouchingGapOfItsRowOrColumn and SafeOpensOnlyOnStarGapStarOverSeaOverHouse pin down the refusals as well as the success. Without that kind of check, a script that fits the valve for any item, or that opens the gates on any number, would still pass J31 and J33. The reason is that those tests only ask whether the good input works, never whether a bad one is turned away.

I could pack the negative cases into the existing facts, for example by pressing a wrong channel before the right one in J33. I would rather not. It would change the state those facts start from and could weaken what they prove. The two halves are better kept apart: the existing facts stay as the success story, and separate theories carry the refusals. So I pull the scene wiring out into builders in the same style as MusicBoxButtons. Each builder returns the object the test acts on and hands back the other objects it needs through out parameters, the way Hinged already does. The three facts then call those builders.

For the valve I pull out ValveHole. It returns the hole and hands back valve, bridge and barricade. J31 keeps its Menus.AddItem(17), its loop over 0, 5, 6 and 17, and every assertion after it. Only the six setup lines collapse into one declaration of the form "GameObject valve, bridge, barricade, hole = ValveHole(...)". That is the same pattern J33 already uses for the gates.

The new valve theory runs with items 0, 5 and 6, which are the items J31 already tries before 17. Each case puts 17 in the inventory, uses one wrong item on the hole and steps once. It then checks that the hole still exists, that the valve is still at y 0 where Host.Object placed it, that the bridge is still at y 0, that the barricade is alive and that item 17 is still held. Take item 5 as an example. Today nothing would fail if ValvePut accepted it. With the theory, a hole destroyed by item 5, or a valve moved to y 5, fails straight away.

I deliberately do not assert which text each wrong item says. J31 gets five lines, 60, 61, 64, 63 and 62, from four uses, so one of those uses speaks twice. The file does not show which item says which line, and guessing would make the theory brittle.

For the hook I pull out HangedHook. It returns the hook and hands back body, rope and the burnt texture. The comment about FIRE being registered as a prefab moves into the builder along with that registration, so it still sits next to the line it explains. J32 keeps its 16, 14, 16 sequence and all its assertions unchanged.

The J32 sequence itself suggests the refusal case. The matches are tried once before the manikin and again after it, so matches used first must not burn anything. The new theory adds both items to the inventory and plays four short sequences: 16 alone, 16 twice, 14 alone and 14 twice. None of them is "manikin, then matches". After each one the theory expects no FIRE(Clone) in the scene, the rope still present, the body's texture not the burnt one, and item 16 still held. Matches should only be spent on an actual fire, and in J32 they are gone only after the burn. I leave Has(14) unchecked, because hanging the manikin on its own probably uses it up, and whether it does is not the point of this test.

The TV scene is the largest, so it gets two helpers. ChurchTv builds everything up to and including the shelf Activate and the pickup Use, and returns the tv component while handing back both hinges. It keeps the existing comments on the child order of the remote buttons and on why the shelf is activated. Tune hands item 15 to the TV, finds the Remote clone, clicks the given child indices with EngineHost.Message and returns the clone. J33 then reads in the same order as before. It asserts Has(15) after ChurchTv, calls Tune with 0, 1, 1, 1, 2, 3, 4, asserts "925", runs three seconds and makes the same final checks, using the returned clone as keys. I adjust the comment about the indices so it names the key list passed to Tune.

The channel theory keeps Power first, because J33 presses it first and the TV probably needs it. It then tries three wrong endings. The first is nueve, cinco, dos (indices 2, 4, 3), which is the right digits in the wrong order. The second is nueve, dos, dos (2, 3, 3), a wrong last digit. The third is just nueve and dos (2, 3), which is too few digits. For each case the theory expects that the TV text is not "925" and that after the same three-second run both hinges are still at 0. It also expects the Remote clone to still exist and item 15 to still be held, because in J33 those two only change on success.

Take the first case. It finishes on cinco, dos, so whatever the TV shows it cannot be 925, and a gate opening there would reveal that the tv script reacts to something other than the channel. I avoid asserting the exact wrong text. J33 presses uno three times and still ends on "925", so the way the display drops older digits is not something the file pins down.

The refactor has edge points I need to keep right. Out parameters must be assigned on every path, and they are, because each builder is straight-line code. The multi-variable declarations rely on definite assignment through out, which the gate line in J33 already depends on. Unity's fake-null check has to stay in the form the file uses, comparing with null inside Assert.True or Assert.False rather than using Assert.Null, since destroyed objects are only equal to null through the operator. Assert.Empty works on what EngineHost.Find returns, because Assert.Single already accepts it.

None of the existing assertions is removed or loosened. J31, J32 and J33 check the same values in the same order, and only their setup moves into the builders. The theories are additions. They follow the habit of the music-box and safe theories: one short scene per case and the smallest set of checks that would catch a puzzle opening on the wrong input.

@@ -60,16 +60,24 @@
 
 	static bool Has (int item) { return Menus.CheckAvailable(new[] { item }); }
 
-	[Fact]
-	public void J31_PolishedValveFitsTheSinkAndTurningItRaisesTheBridge ()
-	{
-		Scene();
-		GameObject valve = Host.Object("Valve", Vector3.zero, typeof(AudioSource), typeof(ValveGirar));
-		GameObject bridge = Host.Object("Bridge", Vector3.zero), barricade = Host.Object("Barricade", Vector3.zero);
+	/// <summary>The sink's empty valve hole, wired to a loose valve that drives the bridge and the barricade.</summary>
+	static GameObject ValveHole (out GameObject valve, out GameObject bridge, out GameObject barricade)
+	{
+		valve = Host.Object("Valve", Vector3.zero, typeof(AudioSource), typeof(ValveGirar));
+		bridge = Host.Object("Bridge", Vector3.zero);
+		barricade = Host.Object("Barricade", Vector3.zero);
 		valve.GetComponent<ValveGirar>().bridgeObj = bridge;
 		valve.GetComponent<ValveGirar>().barricadeObj = barricade;
 		GameObject hole = Host.Object("Hole", Vector3.zero, typeof(ValvePut));
 		hole.GetComponent<ValvePut>().valveObj = valve;
+		return hole;
+	}
+
+	[Fact]
+	public void J31_PolishedValveFitsTheSinkAndTurningItRaisesTheBridge ()
+	{
+		Scene();
+		GameObject valve, bridge, barricade, hole = ValveHole(out valve, out bridge, out barricade);
 		Menus.AddItem(17);
 		// Items 0, 5 and 6 are tried before 17, which was added to the inventory just above. The
 		// four uses are expected to yield five lines, in the order 60, 61, 64, 63, 62.
@@ -89,18 +97,50 @@
 		Assert.Equal(T(60, 61, 64, 63, 62, 65, 66), Said.lines);
 	}
 
-	[Fact]
-	public void J32_ManikinThenMatchesSetTheHangedBodyOnFire ()
-	{
-		Scene();
+	/// <summary>
+	/// Any item but the polished valve (17) is refused: the hole stays, the valve stays at y 0,
+	/// the bridge stays down, the barricade stands and item 17 is still held.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ValveHoleRefusesEveryItemButThePolishedValve (int item)
+	{
+		Scene();
+		GameObject valve, bridge, barricade, hole = ValveHole(out valve, out bridge, out barricade);
+		Menus.AddItem(17);
+		hole.SendMessage("Use", item);
+		EngineHost.Step();
+		Assert.False(hole == null);
+		Assert.Equal(0, valve.transform.position.y, 3);
+		Assert.Equal(0, bridge.transform.position.y, 2);
+		Assert.False(barricade == null);
+		Assert.True(Has(17));
+	}
+
+	/// <summary>The hook with the hanged body and the rope, ready to take the manikin and the matches.</summary>
+	static GameObject HangedHook (out GameObject body, out GameObject rope, out Texture2D burnt)
+	{
 		// FIRE is registered as a prefab so that setting the body alight can spawn exactly one
 		// clone.
 		EngineHost.Prefab("Objects/FIRE");
-		Texture2D burnt = (Texture2D)Resources.Load("Objects/Burnt", typeof(Texture2D));
+		burnt = (Texture2D)Resources.Load("Objects/Burnt", typeof(Texture2D));
 		GameObject hook = Host.Object("Hook", Vector3.zero, typeof(AudioSource), typeof(HangedManikin));
-		GameObject body = Child(hook, "Body", typeof(MeshRenderer)), rope = Host.Object("Rope", Vector3.zero);
+		body = Child(hook, "Body", typeof(MeshRenderer));
+		rope = Host.Object("Rope", Vector3.zero);
 		hook.GetComponent<HangedManikin>().mTexture = burnt;
 		hook.GetComponent<HangedManikin>().eliminate = rope;
+		return hook;
+	}
+
+	[Fact]
+	public void J32_ManikinThenMatchesSetTheHangedBodyOnFire ()
+	{
+		Scene();
+		GameObject body, rope;
+		Texture2D burnt;
+		GameObject hook = HangedHook(out body, out rope, out burnt);
 		Menus.AddItem(14);
 		Menus.AddItem(16);
 		foreach (int item in new[] { 16, 14, 16 }) hook.SendMessage("Use", item);
@@ -117,10 +157,38 @@
 		Assert.Equal(0.15f, RenderSettings.fogDensity);
 	}
 
-	[Fact]
-	public void J33_RemoteOnChannel925WakesTheChurchGates ()
-	{
-		Scene();
+	/// <summary>
+	/// The body burns only when the manikin hangs first and the matches follow. Matches alone,
+	/// the manikin alone, or either one twice start no fire, keep the rope and the body's texture,
+	/// and never use up the matches.
+	/// </summary>
+	[Theory]
+	[InlineData(16)]
+	[InlineData(16, 16)]
+	[InlineData(14)]
+	[InlineData(14, 14)]
+	public void TheHangedBodyBurnsOnlyWithTheManikinFirst (params int[] uses)
+	{
+		Scene();
+		GameObject body, rope;
+		Texture2D burnt;
+		GameObject hook = HangedHook(out body, out rope, out burnt);
+		Menus.AddItem(14);
+		Menus.AddItem(16);
+		foreach (int item in uses) hook.SendMessage("Use", item);
+		EngineHost.Step();
+		Assert.NotSame(burnt, body.renderer.material.mainTexture);
+		Assert.Empty(EngineHost.Find("FIRE(Clone)"));
+		Assert.False(rope == null);
+		Assert.True(Has(16));
+	}
+
+	/// <summary>
+	/// The church TV with both gates on their hinges, after the shelf has given up the remote and
+	/// the player has picked it up as item 15.
+	/// </summary>
+	static tv ChurchTv (out GameObject hinge0, out GameObject hinge1)
+	{
 		GameObject player = Host.Object("Player", Vector3.zero, typeof(CharacterMotor));
 		Host.MainCamera().transform.parent = player.transform;
 		GameObject pickup = EngineHost.Prefab("Objects/ItemRemote");
@@ -134,7 +202,9 @@
 			Child(remote, b.ToString(), typeof(tvremote)).GetComponent<tvremote>().button = b;
 		GameObject shelf = Host.Object("Shelf", Vector3.zero, typeof(MeshRenderer), typeof(jv));
 		GameObject tvSet = Host.Object("TV", Vector3.zero, typeof(AudioSource), typeof(TextMesh), typeof(tv));
-		GameObject gate0, gate1, hinge0 = Hinged("Gate0", out gate0), hinge1 = Hinged("Gate1", out gate1);
+		GameObject gate0, gate1;
+		hinge0 = Hinged("Gate0", out gate0);
+		hinge1 = Hinged("Gate1", out gate1);
 		tv set = tvSet.GetComponent<tv>();
 		set.screenObj = Host.Object("Screen", Vector3.zero, typeof(MeshRenderer));
 		set.textObj = tvSet.GetComponent<TextMesh>();
@@ -144,12 +214,28 @@
 		// to find.
 		shelf.SendMessage("Activate");
 		EngineHost.Find("ItemRemote(Clone)")[0].SendMessage("Use");
+		return set;
+	}
+
+	/// <summary>Hands the remote (item 15) to the TV and clicks the Remote clone's children by index; returns the clone.</summary>
+	static GameObject Tune (tv set, params int[] keys)
+	{
+		set.gameObject.SendMessage("Use", 15);
+		GameObject remote = EngineHost.Find("Remote(Clone)")[0];
+		foreach (int key in keys) EngineHost.Message(remote.transform.GetChild(key).gameObject, "OnMouseDown");
+		return remote;
+	}
+
+	[Fact]
+	public void J33_RemoteOnChannel925WakesTheChurchGates ()
+	{
+		Scene();
+		GameObject hinge0, hinge1;
+		tv set = ChurchTv(out hinge0, out hinge1);
 		Assert.True(Has(15));
-		tvSet.SendMessage("Use", 15);
-		GameObject keys = EngineHost.Find("Remote(Clone)")[0];
-		// The indices are child positions on the Remote clone: 0, then 1 three times, then 2, 3
-		// and 4. After these presses the TV text is expected to read "925".
-		foreach (int key in new[] { 0, 1, 1, 1, 2, 3, 4 }) EngineHost.Message(keys.transform.GetChild(key).gameObject, "OnMouseDown");
+		// The keys passed to Tune are child positions on the Remote clone: 0, then 1 three times,
+		// then 2, 3 and 4. After these presses the TV text is expected to read "925".
+		GameObject keys = Tune(set, 0, 1, 1, 1, 2, 3, 4);
 		Assert.Equal("925", set.textObj.text);
 		EngineHost.Run(3);
 		// Three seconds later both gate hinges are at 270, the remote clone is gone and item 15 is
@@ -159,6 +245,29 @@
 		Assert.True(keys == null);
 		Assert.False(Has(15));
 		Assert.Equal(T(132, 133), Said.lines.Skip(1));
+	}
+
+	/// <summary>
+	/// Any channel but 925 leaves the gates shut: the right digits in another order (9, 5, 2), a
+	/// wrong last digit (9, 2, 2) or too few digits (9, 2). The remote stays on screen and item 15
+	/// stays in hand.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1, 1, 2, 4, 3)]
+	[InlineData(0, 1, 1, 1, 2, 3, 3)]
+	[InlineData(0, 2, 3)]
+	public void RemoteOnAnyOtherChannelLeavesTheChurchGatesShut (params int[] keys)
+	{
+		Scene();
+		GameObject hinge0, hinge1;
+		tv set = ChurchTv(out hinge0, out hinge1);
+		GameObject remote = Tune(set, keys);
+		Assert.NotEqual("925", set.textObj.text);
+		EngineHost.Run(3);
+		Assert.Equal(0, hinge0.transform.localEulerAngles.y, 1);
+		Assert.Equal(0, hinge1.transform.localEulerAngles.y, 1);
+		Assert.False(remote == null);
+		Assert.True(Has(15));
 	}
 
 	static GameObject[] MusicBoxButtons (out GameObject hinge)
